The Anzahlung, LVInfos and Bank readers do nothing but copy the text of known child elements into fields. Each one spells this out as its own long chain of name comparisons, each with a null check on the element name and a nearly identical branch per field. Adding or renaming a field means editing another copy of the same pattern, and the mapping from element name to field is hard to see at a glance. I want these three readers to state only which element feeds which field. Parsing results must stay exactly as they are today.

Today every reader subclass implements the abstract OnElementFound, and three of them, TMLObjectReaderAnzahlung, TMLObjectReaderLVInfos and TMLObjectReaderBank, do the same thing in it. They fetch reader.Name, return if it is null, and then test it against a fixed set of names. On a match they assign ReadText(reader) to one field of the destination object. Nothing else happens in those methods: there are no nested readers, no RTF conversion and no skipping. The only difference between the three is the table of names and fields. That table is buried in roughly twenty to thirty lines of else-if branches per class.

The cause is simply that the base class offers no way to express "this element's text goes into that field". So each subclass rebuilds the dispatch by hand. I want the base class to own that dispatch once. A subclass should only register the pairs of element name and setter.

I plan to give TMLObjectReader a private dictionary from element name to Action<string>, filled through a protected MapText method. OnElementFound stops being abstract and becomes virtual. Its default reads reader.Name, looks it up in the dictionary, and if a setter is registered, passes ReadText(reader) to it. Any other name is ignored. The three table-only readers then drop their overrides entirely. They call MapText in their constructors with small lambdas such as text => _Bank.BIC = text. The SB-to-Zwischensumme comment in the LVInfos reader moves next to its registration, because that mapping is still the one non-obvious entry.

I considered a static table per class, keyed by name, whose values take the destination object and the text. That would avoid building a dictionary for every reader instance. But a fresh Bank reader is created for each Bank element and an Anzahlung reader for each ReBuch, and these tables have four to six entries, so the cost is negligible. Instance registration lets the lambdas capture the typed field that each subclass already keeps. It also needs no casts and no extra generic plumbing. A switch statement per class would shorten the chains a little, but it would not remove the repetition across classes.

The remaining readers, TMLObjectReaderReInfos, TMLObjectReaderFirma and TMLObjectReaderLVPos, stay as they are in this change. They mix plain text fields with nested readers, an OR'd pair of names, RTF conversion or the type="0" skip. Because they override OnElementFound completely, the new default never runs for them and their dictionaries stay empty. Turning abstract into virtual does not disturb them: an override of a virtual method compiles exactly like an override of an abstract one. The document reader builds TMLObjectReaderLVInfos and calls Read on it just as before, so callers are unaffected.

I need to preserve the null case exactly. The old methods return immediately when reader.Name is null. Dictionary.TryGetValue would throw ArgumentNullException on a null key. So the default checks elementName != null before the lookup, and a null name still does nothing. Unknown names keep today's behavior too. The element is not consumed, so the loop in Read still walks into its children. For example, a BIC wrapped in an unknown element inside Bank is still picked up.

Registration uses the dictionary indexer rather than Add, so registering the same name twice replaces the setter instead of throwing. I note that in the MapText summary. Names do not clash across classes. USt appears in both the Anzahlung and LVInfos tables, but each reader instance has its own dictionary. A later occurrence of the same element in the XML still overwrites the earlier value, because the setter simply runs again. That matches the old branch being taken twice.

Take the input <Bank><BIC>ABCD</BIC><Filiale>Nord</Filiale></Bank>. Under the present chain, BIC matches and _Bank.BIC becomes "ABCD". Filiale matches nothing and is ignored. Its text node is not an element, so OnElementFound never sees it, and the loop stops at the Bank end tag. Under the new code, the lookup finds the BIC setter and assigns "ABCD". Filiale has no entry and is ignored, with the same stopping point. Now take <ReBuch><USt>19</USt><UStValue></UStValue></ReBuch>. Today USt becomes "19". UStValue is not an empty element in the IsEmptyElement sense, so ReadText lands on its end tag and returns "", and UStValue becomes "". The new lookup calls the same ReadText, so both fields end up "19" and "", and the reader stops on the ReBuch end tag as before.

Apart from the new summaries, the comment on OnElementFound needs to mention the default behavior, so that a reader of the base class knows what an unoverridden subclass does. The class summary for Anzahlung remains true as written.

A test should pin each registered name of the three readers to its field, including SB to Zwischensumme. It should check that unknown elements are ignored while their mapped children are still read, that a repeated element overwrites, and that empty and self-closing children give "". A regression check on ReInfos, Firma and LVPos parsing should confirm that their overrides still fully control those readers.

@@ -17,6 +17,11 @@
 	internal abstract class TMLObjectReader
 	{
 		private TMLObject _destinationObject;
+		/// <summary>
+		/// Child element names whose text is copied into a field, each with the setter that
+		/// receives the text. Filled through MapText, usually in a subclass constructor.
+		/// </summary>
+		private Dictionary<string, Action<string>> _textFields = new Dictionary<string, Action<string>>();
 		/// <summary>
 		/// Created by InitRTF on the first RTF text and disposed at the end of Read, so it lives
 		/// for one element at most.
@@ -69,9 +74,28 @@
 		
 		/// <summary>
 		/// Called with the reader on a child's start tag. Implementations may move it forward with
-		/// ReadText or a nested Read, and the loop carries on from wherever they leave it.
-		/// </summary>
-		protected abstract void OnElementFound(XmlReader reader);
+		/// ReadText or a nested Read, and the loop carries on from wherever they leave it. The
+		/// default reads the text of a child registered with MapText into its field and ignores
+		/// any other element, so its own child elements still reach this method.
+		/// </summary>
+		protected virtual void OnElementFound(XmlReader reader)
+		{
+			string elementName = reader.Name;
+			Action<string> setter;
+			if (elementName != null && _textFields.TryGetValue(elementName, out setter))
+			{
+				setter(ReadText(reader));
+			}
+		}
+		
+		/// <summary>
+		/// Registers a child element whose text the default OnElementFound passes to setter. A
+		/// later registration for the same name replaces the earlier one.
+		/// </summary>
+		protected void MapText(string elementName, Action<string> setter)
+		{
+			_textFields[elementName] = setter;
+		}
 		
 		/// <summary>
 		/// Returns only the element's first child node, and only when that node is text. A CDATA
@@ -216,30 +240,10 @@
 		public TMLObjectReaderAnzahlung(Anzahlung anzahlung) : base(anzahlung)
 		{
 			_anzahlung = anzahlung;
-		}
-		protected override void OnElementFound (XmlReader reader)
-		{
-			string elementName = reader.Name;
-			if (elementName == null)
-			{
-				return;
-			}
-			if ((elementName == "ReBetragBrutto"))
-			{
-				_anzahlung.Brutto = ReadText(reader);
-			}
-			else if ((elementName == "ReBetragNetto"))
-			{
-				_anzahlung.Netto = ReadText(reader);
-			}
-			else if ((elementName == "USt"))
-			{
-				_anzahlung.USt = ReadText(reader);
-			}
-			else if ((elementName == "UStValue"))
-			{
-				_anzahlung.UStValue = ReadText(reader);
-			}
+			MapText("ReBetragBrutto", text => _anzahlung.Brutto = text);
+			MapText("ReBetragNetto", text => _anzahlung.Netto = text);
+			MapText("USt", text => _anzahlung.USt = text);
+			MapText("UStValue", text => _anzahlung.UStValue = text);
 		}
 	}
 
@@ -249,39 +253,13 @@
 		public TMLObjectReaderLVInfos(LVInfos destinationObject) : base(destinationObject)
 		{
 			_LVInfos = destinationObject;
-		}
-		protected override void OnElementFound (XmlReader reader)
-		{
-			string elementName = reader.Name;
-			if (elementName == null)
-			{
-				return;
-			}
-			if ((elementName == "Summe"))
-			{
-				_LVInfos.SummeNetto = ReadText(reader);
-			}
-			else if ((elementName == "Nachlass"))
-			{
-				_LVInfos.Nachlass = ReadText(reader);
-			}
-			else if ((elementName == "SummePsch"))
-			{
-				_LVInfos.SummePsch = ReadText(reader);
-			}
-			else if ((elementName == "SB"))
-			{
-				// The element SB is stored as Zwischensumme.
-				_LVInfos.Zwischensumme = ReadText(reader);
-			}
-			else if ((elementName == "USt"))
-			{
-				_LVInfos.USt = ReadText(reader);
-			}
-			else if ((elementName == "BruttoSumme"))
-			{
-				_LVInfos.BruttoSumme = ReadText(reader);
-			}
+			MapText("Summe", text => _LVInfos.SummeNetto = text);
+			MapText("Nachlass", text => _LVInfos.Nachlass = text);
+			MapText("SummePsch", text => _LVInfos.SummePsch = text);
+			// The element SB is stored as Zwischensumme.
+			MapText("SB", text => _LVInfos.Zwischensumme = text);
+			MapText("USt", text => _LVInfos.USt = text);
+			MapText("BruttoSumme", text => _LVInfos.BruttoSumme = text);
 		}
 	}
 
@@ -361,34 +339,11 @@
 		public TMLObjectReaderBank(Bank destinationObject) : base(destinationObject)
 		{
 			this._Bank = destinationObject;
-		}
-		protected override void OnElementFound(XmlReader reader)
-		{
-			string elementName = reader.Name;
-			if (elementName == null)
-			{
-				return;
-			}
-			if ((elementName == "IBAN"))
-			{
-				_Bank.IBAN = ReadText(reader);
-			}
-			else if ((elementName == "Bez"))
-			{
-				this._Bank.Bezeichnung = this.ReadText(reader);
-			}
-			else if ((elementName == "BIC"))
-			{
-				this._Bank.BIC = this.ReadText(reader);
-			}
-			else if ((elementName == "BLZ"))
-			{
-				this._Bank.BLZ = this.ReadText(reader);
-			}
-			else if ((elementName == "KontoNr"))
-			{
-				this._Bank.KontoNr = this.ReadText(reader);
-			}
+			MapText("IBAN", text => this._Bank.IBAN = text);
+			MapText("Bez", text => this._Bank.Bezeichnung = text);
+			MapText("BIC", text => this._Bank.BIC = text);
+			MapText("BLZ", text => this._Bank.BLZ = text);
+			MapText("KontoNr", text => this._Bank.KontoNr = text);
 		}
 	}
 
